NewMeasurement does not reliably report each pressure and compliance point of a manual tympanometry test. A point that arrives just as delivery is finishing can sit unreported until another point comes in. If it was the last of its test, it turns up at the start of the next one. A subscriber that throws gets the same point again and can hold up everything behind it. Each point should be reported once, promptly and in arrival order. A failing subscriber should cost only the point it failed on, and points still waiting from an earlier test should be dropped when a new test starts.

The path from hardware event to NewMeasurement has two halves. Event_TympPressureCompliance appends to three parallel lists and starts a BackgroundWorker if it is not busy. NewMeasurementProvider loops on the worker thread, copying entry 0 of each list under the lock, raising the event outside the lock and then removing entry 0. Not holding the lock while subscribers run is right and I keep that. The weakness is in how the two halves agree on who is responsible for a freshly queued point.

The handler decides by reading IsBusy after it has released the lock. The worker decides to quit inside the lock, when phasePointList is empty. Those two decisions are not tied together, because IsBusy only goes false some time after DoWork has returned and the worker has processed its completion. In that gap the worker has already given up on the queue while the handler still believes it is looping.

With values: the worker delivers the second-to-last point, takes the lock, finds a count of 0 and breaks. The hardware then reports raw values -100, 1250 and 0. The handler queues pressure -100, compliance 1.25 and phase 0, sees IsBusy still true and does nothing more. These lines attach no completion handler, so nothing looks at the queue again until another event arrives. If that was the final point, the trace ends one point short.

The stranded point is then misattributed as well. Stop removes the receiver but leaves the lists alone, and Start registers the receiver without touching them either. The first event of the next test starts the worker, which reads entry 0, so the new test opens with -100, 1.25, 0 from the old one. A slow subscriber can produce the same mixing without the race, simply by having a backlog when the next test begins.

The second fault is the order of delivery and removal. If a subscriber throws, the exception leaves DoWork before the RemoveAt calls, and the BackgroundWorker keeps it in its completion arguments, which nothing here reads. The point stays at index 0. The next event restarts the worker and delivers it again; if the subscriber objects to that particular point every time, nothing behind it is ever delivered and the lists keep growing.

The parallel lists have a smaller hazard of their own. Each ReadInt16 result is appended as soon as it is read. If a report runs short and the second read throws, which is probably how Parameters reacts, the pressure list is one entry longer than the others. Say 50 is read and the rest fails, and the next good report is -110, 1300, 5. The loop then delivers 50 with 1.3 and 5, and every later pressure is paired with its neighbour's compliance. One queue of whole points makes that state impossible.

The smallest repair would keep the BackgroundWorker and restart it from RunWorkerCompleted when points remain. I decide against it because the correctness would still rest on when IsBusy changes, which is the worker's business and happens on whatever context it posts its completion to. What I need is a flag that changes under the same lock as the queue. Once I have that flag, the worker adds nothing, and the dance of removing and re-adding the DoWork handler goes with it.

So the handler enqueues the point and, within the same lock, notes whether delivering was already set and sets it. Only the call that found it false schedules DeliverPendingPoints on the thread pool. On the other side, TryTakePoint clears the flag in the same lock in which it finds the queue empty. Either the delivery sees the new point, or the handler sees the cleared flag. In the traced case, -100, 1.25, 0 is either taken by the running loop or starts a new one, with no further event needed.

At most one delivery is active at a time, so arrival order holds. A new delivery may be scheduled while the previous work item is still returning, but that one has already had its last look at the queue and raises nothing more. Subscribers are still called from a background thread and never under the lock, so one that marshals to its own thread has no new way to block the hardware handler.

Leaving the BackgroundWorker has one consequence I have to deal with on purpose. It swallows exceptions from DoWork, whereas an unhandled exception in a thread pool item brings the process down. RaiseNewMeasurement therefore catches what a subscriber throws. That is no more silent than today, and since the point has already been dequeued, the loop goes on to the next one. The cost is that a subscriber which fails once no longer gets a second try at that point, which is what reporting it once means.

The catch surrounds the whole multicast call. If two handlers are attached and the first throws, the second misses that point, as it does today on the first attempt. Calling every handler separately would be a further guarantee that the need does not include, so I state the actual behaviour in the event's comment instead.

For the boundary between tests, I clear the queue in Start, before the receiver is registered, and not in Stop. Points queued when a test stops are genuine results of that test and are delivered afterwards today; dropping them in Stop would cut off the tail of a trace. Clearing does not touch the delivering flag: a loop that is still running either finds the queue empty and resets it, or carries on with the new test's points.

One case remains. If the delivery has already taken an old point when Start clears the queue, that single call can still complete during the new test. Preventing it would mean making Start wait for subscriber code, and a subscriber waiting on the thread that calls Start would then deadlock. I accept one call already under way; the backlog behind it is gone.

A test should feed reports through the handler and check the values first: -100, 1250, 0 must arrive as -100, 1.25, 0. It should then send points one by one with pauses around the moment the queue empties and require every one to arrive without a further event. A subscriber that throws on the second of three points should see each exactly once. Finally, with a subscriber blocked on one point and others waiting, a new Start must leave only that blocked call and the new test's points, in order.

@@ -2,15 +2,15 @@
  * Runs a manual tympanometry test on the Titan hardware: settings are held in range-checked
  * fields, and Start sends them in one StartTympTestManual command. While the test runs, the
  * hardware reports pressure and compliance points as TympPressureCompliance events. The handler
- * queues each point, and a BackgroundWorker drains the queue in arrival order, raising
- * NewMeasurement once per point. DesiredPressure, PumpSpeed and ForcedStart also send a changed
- * value to the device mid-test, through the communication channel that Start saves and Stop
- * clears.
+ * queues each point, and a thread pool work item drains the queue in arrival order, raising
+ * NewMeasurement once per point. Start discards points still queued from an earlier test.
+ * DesiredPressure, PumpSpeed and ForcedStart also send a changed value to the device mid-test,
+ * through the communication channel that Start saves and Stop clears.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Impedance;
 using ZALNERO.Common.StandardCommunication;
@@ -47,13 +47,7 @@
         public ManualTympMeasurement(TitanHardware hardware)
             : base(hardware)
         {
-            // The worker and its DoWork delegate are created once and reused for every burst of
-            // incoming points.
-            newMeasurementProvider = new BackgroundWorker();
-            newMeasurementProviderDoWork = NewMeasurementProvider;
-            pressurePointList = new List<double>();
-            impedancePointList = new List<double>();
-            phasePointList = new List<double>();
+            pendingPoints = new Queue<TympPoint>();
         }
 
         #region MeasurementBase overrides
@@ -91,6 +85,10 @@
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {            
+            // Points still queued from an earlier test do not belong to this one, so they are
+            // discarded before the receiver can queue the first new point.
+            DiscardPendingPoints();
+
             // The receiver is registered before any command is sent, so compliance events are
             // handled from the moment the test starts.
             TitanHardware.SetEventReceiver(comm, Events.TympPressureCompliance, Event_TympPressureCompliance);
@@ -131,6 +129,8 @@
             base.Stop(comm);
             // Clearing currentComm stops ForcedStart from sending commands after the test ends.
             currentComm = null;
+            // Points queued before the receiver is removed are results of this test and are still
+            // delivered, unless a new test starts first.
             TitanHardware.RemoveEventReceiver(comm, Events.TympPressureCompliance);
         }
 
@@ -292,6 +292,11 @@
             Stop();
         }
 
+        /// <summary>
+        /// Raised once for each reported point, in arrival order, on a thread pool thread. An
+        /// exception from a subscriber ends the delivery of that point only; later points still
+        /// follow.
+        /// </summary>
         public event NewTympMeasurementDelegate NewMeasurement;
 
         #endregion IManualTympMeasurement implementation
@@ -303,68 +308,95 @@
         /// send on.
         /// </summary>
         private IStandardCommunication currentComm;
-        private readonly BackgroundWorker newMeasurementProvider;
-        private readonly DoWorkEventHandler newMeasurementProviderDoWork;
-        /// <summary>
-        /// These are parallel queues: entry i of each list belongs to the same reported point, so
-        /// entries are always added and removed together under the lock on pressurePointList.
-        /// </summary>
-        private readonly List<double> pressurePointList;
-        private readonly List<double> impedancePointList;
-        private readonly List<double> phasePointList;
+        /// <summary>
+        /// Points reported by the hardware and not yet taken for delivery, oldest first. Every
+        /// access holds the lock on this queue, which also guards the delivering flag.
+        /// </summary>
+        private readonly Queue<TympPoint> pendingPoints;
+        /// <summary>
+        /// True from the moment a delivery is scheduled until that delivery finds the queue empty.
+        /// </summary>
+        private bool delivering;
 
         private void Event_TympPressureCompliance(ushort command, Parameters parameters, Stream data, int dataLength)
         {
-            lock (pressurePointList)
-            {
-                // Three Int16 values are read in order: pressure, compliance in thousandths (1250
-                // becomes 1.25), then phase.
-                pressurePointList.Add(parameters.ReadInt16());
-                impedancePointList.Add(parameters.ReadInt16() / 1000.0);
-                phasePointList.Add(parameters.ReadInt16());
-            }
-
-            // Only one drain runs at a time; while the worker is busy, its loop picks up this
-            // newly queued point.
-            if (!newMeasurementProvider.IsBusy)
-            {
-                // The point lists are shared with the worker thread under a lock on pressurePointList.
-                newMeasurementProvider.DoWork -= newMeasurementProviderDoWork;
-                // Removing the handler before adding it keeps exactly one DoWork subscription,
-                // however many times the worker is restarted.
-                newMeasurementProvider.DoWork += newMeasurementProviderDoWork;
-                newMeasurementProvider.RunWorkerAsync();
-            }
-        }
-
-        private void NewMeasurementProvider(object sender, DoWorkEventArgs e)
-        {
-            // Each point is read under the lock and delivered outside it, so the hardware handler
-            // can keep queueing while subscribers run. The point is removed only afterwards, and
-            // the loop ends when the queue is empty.
-            while (true)
-            {
-                double pressure, impedance, phase;
-                lock (pressurePointList)
+            // Three Int16 values are read in order: pressure, compliance in thousandths (1250
+            // becomes 1.25), then phase. The whole point is read before the queue is touched, so a
+            // report that cannot be read in full leaves nothing behind.
+            double pressure = parameters.ReadInt16();
+            double impedance = parameters.ReadInt16() / 1000.0;
+            double phase = parameters.ReadInt16();
+
+            bool startDelivery;
+            lock (pendingPoints)
+            {
+                pendingPoints.Enqueue(new TympPoint(pressure, impedance, phase));
+                // Only one delivery runs at a time. If the flag is already set, the running
+                // delivery has yet to look at the queue again and will find this point.
+                startDelivery = !delivering;
+                delivering = true;
+            }
+
+            if (startDelivery)
+            {
+                ThreadPool.QueueUserWorkItem(DeliverPendingPoints);
+            }
+        }
+
+        private void DeliverPendingPoints(object state)
+        {
+            // Each point is taken under the lock and delivered outside it, so the hardware handler
+            // can keep queueing while subscribers run.
+            TympPoint point;
+            while (TryTakePoint(out point))
+            {
+                RaiseNewMeasurement(point);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest point from the queue. When there is none, the delivering flag is
+        /// cleared under the same lock, so the next queued point always starts a new delivery.
+        /// </summary>
+        private bool TryTakePoint(out TympPoint point)
+        {
+            lock (pendingPoints)
+            {
+                if (pendingPoints.Count == 0)
                 {
-                    if (phasePointList.Count == 0) break;
-                    pressure = pressurePointList[0];
-                    impedance = impedancePointList[0];
-                    phase = phasePointList[0];
+                    delivering = false;
+                    point = default(TympPoint);
+                    return false;
                 }
-                // Copying the event to a local keeps a subscriber that detaches between the null
-                // check and the call from causing a null invocation.
-                var newTympDelegate = NewMeasurement;
-                if (newTympDelegate != null)
-                {
-                    newTympDelegate(pressure, impedance, phase);
-                }
-                lock (pressurePointList)
-                {
-                    pressurePointList.RemoveAt(0);
-                    impedancePointList.RemoveAt(0);
-                    phasePointList.RemoveAt(0);
-                }
+                point = pendingPoints.Dequeue();
+                return true;
+            }
+        }
+
+        private void RaiseNewMeasurement(TympPoint point)
+        {
+            // Copying the event to a local keeps a subscriber that detaches between the null
+            // check and the call from causing a null invocation.
+            var newTympDelegate = NewMeasurement;
+            if (newTympDelegate == null) return;
+            try
+            {
+                newTympDelegate(point.Pressure, point.Impedance, point.Phase);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a thread pool work item would end the process. The point
+                // is already off the queue, so delivery goes on with the next one.
+            }
+        }
+
+        private void DiscardPendingPoints()
+        {
+            // The delivering flag is left alone: a delivery that is still running clears it when
+            // it finds the queue empty.
+            lock (pendingPoints)
+            {
+                pendingPoints.Clear();
             }
         }
         #endregion Hardware event subscriber
@@ -418,5 +450,23 @@
         }
 
         public PressureValueType AfterMeasurementPressureType { get; set; }
+
+        /// <summary>
+        /// One point reported by the hardware, with its three values kept together from arrival
+        /// to delivery.
+        /// </summary>
+        private struct TympPoint
+        {
+            public readonly double Pressure;
+            public readonly double Impedance;
+            public readonly double Phase;
+
+            public TympPoint(double pressure, double impedance, double phase)
+            {
+                Pressure = pressure;
+                Impedance = impedance;
+                Phase = phase;
+            }
+        }
     }
 }
